Branches that close at midnight or later get a broken hourly heatmap. With hours of 10:00 to 00:00 or 10:00 to 02:00, readings taken during opening time are dropped from the raster frames, and the hourly summaries and hour labels can come back empty. With 10:00 to 02:00 every hourly value is also blanked. Such a day should cover opening time up to the end of the requested day, blank only the hours before opening, and report its last hourly slot as the end. Whole-day hours and hours closing before midnight must keep their present results.

The method knows two shapes of operating hours. One is the whole day, recognised when both StartTime and EndTime read 00:00:00. Everything else is treated as a span whose closing time is later on the clock than its opening time. A branch that opens at 10:00 and closes at 00:00 is neither. It fails the whole-day check because of its start, and then falls into code that assumes an end greater than its start.

The first damage is in the filter that fills tmp. For 10:00 to 00:00 it asks for a time of day at or after 10:00 and at or before 00:00. No reading can satisfy both, so a reading at 15:00 is thrown away with all the others. The same happens for 10:00 to 02:00, where the time would have to be at least 10:00 and at most 02:00. The raster frames are probably built only from what survives here, so that series has nothing to show.

The hourly loops have the same assumption. The partial-day raster loop runs from optDay.StartTime while the current hour is at or before optDay.EndTime. If both values are stored on the same date, 10:00 is already past 00:00 and the body never runs. The summary and label sections choose their branch with the same midnight test, and their other branch probably loops in the same inclusive way, so they would come out empty too. Whether the stored end ever carries the following date still has to be checked, but the filter fails either way, since it compares only times of day.

The blanking of hourly values goes wrong in two different ways. With 10:00 to 00:00 the outer condition is false because the end is midnight, so nothing is cleared, not even a value at 03:00 when the branch is shut. With 10:00 to 02:00 the condition is true, and the inner test clears any hour below 10 or above 2. Every hour of the day meets one of those, so 15:00 is blanked along with the rest.

All of these come from one missing idea: some hours last until the day is over. I want to decide that once, right after optDay is settled, and have each section ask the same question. The rule is that the hours run to midnight when the closing time is exactly 00:00, or when it is earlier on the clock than the opening time. The whole-day case falls out of the first half of that rule, so it needs no check of its own any more.

I keep the comparison strict for the second half. Hours stored as 09:00 to 09:00 give a single 09:00 slot in the inclusive raster loop today, and a test for closing at or before opening would silently turn them into 15 slots. That may be an odd thing to store, but it is not the case at hand, so it stays as it is.

The harder question is what to do with the hours after midnight for a 10:00 to 02:00 branch. I could let the slots continue to 01:00 and 02:00, but the data covers only the requested calendar day, and slots are matched by time of day. A slot for 01:00 would then pick up the reading from the early morning of the same date, which belongs to the previous evening's trading. Showing that at the end of the day would be wrong, so the day stops at midnight.

Widening the queries into the next day is the other way to serve those late hours. It would alter what the peak value covers and how entries are told apart when the same clock hour occurs twice, and the method is meant to describe one day. That is a larger decision than repairing the broken ranges, so I leave the window alone and say in the comments that the later hours are not part of the result.

For the bound itself I compute a local optDayEnd, which is the midnight after the StartTime date when the hours run to midnight, and the stored end otherwise. The present code moves optDay.EndTime forward and relies on the later checks still seeing 00:00:00. That trick does not survive a 02:00 closing, and it also writes to an object that came from the service. A local value avoids both problems. Taking the date part first matters too: adding a day to a 10:00 start would give 10:00 the next morning, not midnight.

With that in place, 10:00 to 00:00 gives raster slots from 10:00 through 23:00, which is 14, because the midnight bound is exclusive. The summary loop uses the same start and bound, so it also covers 14 hours, and the labels run from 10:00 to 23:00. The filter keeps a reading at 15:00 and one at 23:45, and drops one at 09:45. Hours of 10:00 to 02:00 give exactly the same result, since both end with the day.

Blanking now depends on the opening time being other than midnight, and the upper limit applies only when the branch closes before midnight. For 10:00 to 00:00 the value at 03:00 is cleared, which is a visible difference and the same treatment a 09:00 to 21:00 branch gets for hour 8. The value at 15:00 stays, also for 10:00 to 02:00. A branch that opens at 00:00 and closes at, say, 18:00 has no values blanked today, and I keep it that way because it is a separate matter.

The reported end time needs the same care. Today the whole day reports 23:00:00, its last hourly slot, while 10:00 to 00:00 reports 00:00:00, an end before its own start. I extend the whole-day convention to every day that runs to midnight. The slots step in whole hours from the opening time, so the last one falls at 23 with the opening minutes: 23:00:00 for a 10:00 start and 23:30:00 for a 09:30 start. The whole day still reports 23:00:00, and the 00:00 to 23:59 fallback still reports 23:59:00.

Nothing in the action's signature or the names of the returned fields has to move. The other code I know of that obtains this controller does so through the container or the dependency resolver, and one such place calls syncLanguage on it, so it is unaffected. Several comments do describe the old trick of moving the end, or say that blanking needs both bounds away from midnight, and those have to be brought in line.

A test should pin four sets of hours against the same readings. 10:00 to 00:00 and 10:00 to 02:00 should each give 14 labels and 14 summaries, keep the 15:00 value, clear the 03:00 value and report 23:00:00. 00:00 to 00:00 should keep its 24 slots and its 23:00:00 end. 09:00 to 21:00 should keep 13 raster slots, with a reading at 21:00:00 kept and one at 21:30 dropped. A 09:30 to 00:00 case is worth adding for the 23:30:00 end.

@@ -3,9 +3,9 @@
  * action parses the start date and looks up that weekday's operating hours. It loads the camera's
  * raw heat readings and hourly summaries for the day, then shapes them into three series: raster
  * frames per operating hour, a value per clock hour and a summary per operating hour, with gaps
- * filled by zero or empty placeholders. Operating hours stored as 00:00 to 00:00 mean the whole
- * day; optDay's end is then moved forward a day but keeps its 00:00:00 time, so later checks still
- * recognise that case.
+ * filled by zero or empty placeholders. Operating hours that close at 00:00, or at a time earlier
+ * than they open, run to the end of the day, so 00:00 to 00:00 means the whole day. Opening hours
+ * after that midnight fall on the next calendar day and are not part of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,20 @@
             tmpSelectedOptHour.EndTime = tmpBranchOperatingHour.Find(w => w.Day == (int)start.DayOfWeek)?.EndTime ?? new DateTime(2001, 1, 1, 23, 59, 0);
             tmpSelectedOptHour.Day = (int)start.DayOfWeek;
             // optDay is the stored row when one exists, otherwise a view model holding the
-            // fallback hours. optDay is the object whose EndTime is moved later, while
-            // tmpSelectedOptHour keeps the unmoved values for the label list.
+            // fallback hours. Both objects carry the same hours: optDay shapes the data series and
+            // tmpSelectedOptHour the label list.
             FFBranchOperatingHourViewModel optDay = tmpBranchOperatingHour.Find(w => w.Day == (int)start.DayOfWeek) ?? new FFBranchOperatingHourViewModel { StartTime = tmpSelectedOptHour.StartTime, EndTime = tmpSelectedOptHour.EndTime, Day = tmpSelectedOptHour.Day };
+
+            // Hours that close at 00:00, or at a time earlier than they open, last until the end of
+            // the day: 00:00–00:00 is the whole day, while 10:00–00:00 and 10:00–02:00 both cover
+            // 10:00 up to midnight, where the queries below stop. Equal times other than midnight
+            // are not treated this way.
+            TimeSpan openingTime = optDay.StartTime.TimeOfDay;
+            TimeSpan closingTime = optDay.EndTime.TimeOfDay;
+            bool runsToMidnight = closingTime == TimeSpan.Zero || closingTime < openingTime;
+            // The next midnight is an exclusive bound for the hourly loops; a stored end is an
+            // inclusive one.
+            DateTime optDayEnd = runsToMidnight ? optDay.StartTime.Date.AddDays(1) : optDay.EndTime;
 
             var tmpCounters = new List<FFCamera>();
             var tmpCounterIDs = new List<long>();
@@ -189,19 +200,11 @@
             double tmCounting = 0;
             List<HeatmapDataHourly> tmp = new List<HeatmapDataHourly>();
 
-            // With 00:00 to 00:00 hours the filter on hours 0 through 23 admits every reading, so
-            // only the camera check applies.
-            if (optDay.StartTime.ToString("HH:mm:ss") == "00:00:00" && optDay.EndTime.ToString("HH:mm:ss") == "00:00:00")
-            {
-                tmp = tmpCounter.CounterRasterData.Where(w => w.ValueDateTimeDT.Hour >= 0 && w.ValueDateTimeDT.Hour <= 23 && w.CameraID == Counters.ID).ToList();
-            }
-            else
-            {
-                // Kept by time of day within both bounds inclusive: with 09:00–21:00, a reading at
-                // 21:00:00 stays and one at 21:30 is dropped. The 00:00–23:59 fallback admits
-                // everything up to 23:59:00.
-                tmp = tmpCounter.CounterRasterData.Where(w => w.ValueDateTimeDT.TimeOfDay >= optDay.StartTime.TimeOfDay && w.ValueDateTimeDT.TimeOfDay <= optDay.EndTime.TimeOfDay && w.CameraID == Counters.ID).ToList();
-            }
+            // Kept by time of day within both bounds inclusive: with 09:00–21:00, a reading at
+            // 21:00:00 stays and one at 21:30 is dropped. The 00:00–23:59 fallback admits
+            // everything up to 23:59:00. Hours that run to midnight have no upper bound: with
+            // 10:00–00:00, a reading at 23:45 stays and one at 09:45 is dropped.
+            tmp = tmpCounter.CounterRasterData.Where(w => w.ValueDateTimeDT.TimeOfDay >= openingTime && (runsToMidnight || w.ValueDateTimeDT.TimeOfDay <= closingTime) && w.CameraID == Counters.ID).ToList();
 
 
 
@@ -224,12 +227,11 @@
                         ResolutionScale = h.ResolutionScale
                     });
                 }
-                if (optDay.StartTime.ToString("HH:mm:ss") == "00:00:00" && optDay.EndTime.ToString("HH:mm:ss") == "00:00:00")
-                {
-                    // Moving EndTime a day ahead keeps its time at 00:00:00, so the later full-day
-                    // checks on optDay still pass. The loop yields 24 slots, 00:00 through 23:00.
-                    optDay.EndTime = optDay.StartTime.AddDays(1);
-                    for (DateTime tmpCurrentHour = optDay.StartTime; tmpCurrentHour < optDay.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
+                if (runsToMidnight)
+                {
+                    // Midnight itself is excluded: 00:00–00:00 yields 24 slots, 00:00 through
+                    // 23:00, and 10:00–00:00 yields 14, 10:00 through 23:00.
+                    for (DateTime tmpCurrentHour = optDay.StartTime; tmpCurrentHour < optDayEnd; tmpCurrentHour = tmpCurrentHour.AddHours(1))
                     {
                         // Matching uses time of day only, so the date part of the operating-hours
                         // row does not matter. Several readings at the same time all go into that
@@ -259,7 +261,7 @@
                 }
                 else
                 {
-                    // Partial-day slots run from StartTime to EndTime inclusive in whole hours, so
+                    // Hours closing before midnight run from StartTime to EndTime inclusive, so
                     // 09:00 to 21:00 gives 13 slots. A start with minutes, such as 09:30, steps
                     // through :30 times and only matches readings stamped at :30.
                     for (DateTime tmpCurrentHour = optDay.StartTime; tmpCurrentHour <= optDay.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
@@ -312,12 +314,13 @@
                 }
                 else
                 {
-                    // Values outside operating hours are blanked only when neither bound is
-                    // midnight. With 09:00–21:00, hours 8 and 22 are cleared; with the 00:00–23:59
-                    // fallback nothing is. Comparison is by Hour, so 21:00 stays inside.
-                    if (optDay.StartTime.ToString("HH:mm:ss") != "00:00:00" && optDay.EndTime.ToString("HH:mm:ss") != "00:00:00")
-                    {
-                        if (tmpCurrentHour.Hour < optDay.StartTime.Hour || tmpCurrentHour.Hour > optDay.EndTime.Hour)
+                    // Values outside operating hours are blanked unless the hours open at
+                    // midnight. With 09:00–21:00, hours 8 and 22 are cleared; with 10:00–00:00,
+                    // only the hours before 10 are; with the 00:00–23:59 fallback nothing is.
+                    // Comparison is by Hour, so 21:00 stays inside.
+                    if (openingTime != TimeSpan.Zero)
+                    {
+                        if (tmpCurrentHour.Hour < openingTime.Hours || (!runsToMidnight && tmpCurrentHour.Hour > closingTime.Hours))
                         {
                             tmpRaster.Value = "";
                         }
@@ -343,13 +346,10 @@
             heatmapList.CameraName = Counters.CameraName;
             heatmapList.Data = new List<SummaryHourlyVM>();
             // Follows the raster slot rules but runs whether or not any readings were found, so
-            // every operating hour gets a summary, all zeros when missing. EndTime may already
-            // have been moved at the raster step; setting it again from StartTime gives the same
-            // value.
-            if (optDay.StartTime.ToString("HH:mm:ss") == "00:00:00" && optDay.EndTime.ToString("HH:mm:ss") == "00:00:00")
-            {
-                optDay.EndTime = optDay.StartTime.AddDays(1);
-                for (DateTime tmpCurrentHour = optDay.StartTime; tmpCurrentHour < optDay.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
+            // every operating hour gets a summary, all zeros when missing.
+            if (runsToMidnight)
+            {
+                for (DateTime tmpCurrentHour = optDay.StartTime; tmpCurrentHour < optDayEnd; tmpCurrentHour = tmpCurrentHour.AddHours(1))
                 {
                     // Matched by time of day and camera; Find returns the first entry when a time
                     // repeats.
@@ -432,20 +432,19 @@
             result = day;
 
             result.siteOperatingStartTime = optDay.StartTime.TimeOfDay.ToString();
-            // TimeSpan renders as hh:mm:ss. A full day reports its end as 23:00:00, the last
-            // hourly slot; otherwise the stored end is used, for example 23:59:00 for the
-            // fallback.
-            result.siteOperatingEndTime = (optDay.StartTime.TimeOfDay.ToString() == "00:00:00" && optDay.EndTime.TimeOfDay.ToString() == "00:00:00") ? "23:00:00" : optDay.EndTime.TimeOfDay.ToString(); ;
+            // TimeSpan renders as hh:mm:ss. Hours that run to midnight report their last hourly
+            // slot as the end, 23:00:00 when they open on the hour and 23:30:00 when they open at
+            // half past; otherwise the stored end is used, for example 23:59:00 for the fallback.
+            result.siteOperatingEndTime = (runsToMidnight ? new TimeSpan(23, openingTime.Minutes, openingTime.Seconds) : closingTime).ToString();
 
             List<string> siteOperatingHourList = new List<string>();
-            // Labels come from tmpSelectedOptHour, whose EndTime was not moved. HH:00 keeps the
-            // hour and writes literal zeros for minutes. 09:00–21:00 gives 13 labels; the
-            // 00:00–23:59 fallback gives 24, 00:00 to 23:00, because the next step passes 23:59;
-            // 00:00–00:00 also gives 24.
-            if (tmpSelectedOptHour.StartTime.ToString("HH:mm:ss") == "00:00:00" && tmpSelectedOptHour.EndTime.ToString("HH:mm:ss") == "00:00:00")
-            {
-                tmpSelectedOptHour.EndTime = tmpSelectedOptHour.StartTime.AddDays(1);
-                for (DateTime tmpCurrentHour = tmpSelectedOptHour.StartTime; tmpCurrentHour < tmpSelectedOptHour.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
+            // Labels cover the same hours as the summaries. HH:00 keeps the hour and writes
+            // literal zeros for minutes. 09:00–21:00 gives 13 labels; the 00:00–23:59 fallback
+            // gives 24, 00:00 to 23:00, because the next step passes 23:59; 00:00–00:00 also
+            // gives 24, and 10:00–00:00 gives 14, 10:00 to 23:00.
+            if (runsToMidnight)
+            {
+                for (DateTime tmpCurrentHour = tmpSelectedOptHour.StartTime; tmpCurrentHour < optDayEnd; tmpCurrentHour = tmpCurrentHour.AddHours(1))
                 {
                     siteOperatingHourList.Add(tmpCurrentHour.ToString("HH:00"));
                 }
